The loop that saves a product's specification values is harder to follow than it should be: a hand-kept counter, repeated row casts, an unused lookup that throws when a category has no specifications, and duplicated assignments. Simplify it, keeping exactly what gets stored.

For each product, the save code walks query1.Rows with foreach while a separate counter i, declared several lines earlier, selects the matching comboBox entry and is bumped at the very end of the body. The pairing of row and box is the whole point of the loop, yet it is spread over three distant lines. Because dr is declared with var over a DataRowCollection it is only an object, so each column read needs a cast. Each pass also allocates a DataTable that the search result immediately replaces, and both result keys are assigned in two branches.

The local id is read from comboBox[i].DataContext before the loop and never used. It is not entirely harmless: with zero rows and an empty box array, it indexes position 0 and throws after ClearN11CategoryAttributes has already run, landing in the catch that follows. Without that read the loop simply makes no passes. No attribute is saved in either case, so only the pointless exception disappears. I assume comboBox holds one entry per row of query1, as the indexing already requires.

An indexed for loop fits best, since both sides are addressed by position; a typed foreach would remove the casts but still need the separate counter. ColumnName must keep receiving the raw dr["Name"] value, while the search keeps receiving its string form, because the two differ if the column holds DBNull. For the match, one found flag feeds both assignments. Every key is still overwritten on each pass, which matters because the Hashtable is shared between rows.

Take two rows, Color and Size, where the text "Red" matches a row with ID 5 and the text "xx" matches nothing. Today the first save carries active "5" and parent "Red", and the second carries empty variant_id and active with parent "xx". The new lines give the same two saves in the same order. A test should pin down those two saves, especially that the second does not inherit "5" from the first, plus the zero-row case, where attributes are cleared and nothing is saved.

@@ -180,36 +180,26 @@
                     // The product's PlatformCategoryId is set first, and its stored attributes are
                     // then cleared before the new ones are written.
                     this_function.updateCategory(new Hashtable { { "PlatformCategoryId", n11_category.Text } }, item);
-                    var i = 0;
                     // One Hashtable is reused for all spec rows of this product, with every key
                     // overwritten before each save.
                     Hashtable hashtable = new Hashtable();
                     PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.ClearN11CategoryAttributes(item.ToString());
-                    object id = comboBox[i].DataContext;
-
-                    foreach (var dr in query1.Rows)
-                    {
-                        DataTable dataTable = new DataTable();
+
+                    for (int i = 0; i < query1.Rows.Count; i++)
+                    {
+                        DataRow dr = query1.Rows[i];
                         hashtable["ItemId"] = item;
-                        hashtable["ColumnName"] = ((DataRow)dr)["Name"];
+                        hashtable["ColumnName"] = dr["Name"];
                         // A search on the box text with limit 1 finds the matching value; its
                         // variant_id and ID are saved, or empty strings when nothing matches.
-                        dataTable = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.SearchN11SpecValues(n11_category.Text,((DataRow)dr)["Name"].ToString(), comboBox[i].Text, 1);
-                        if (dataTable.Rows.Count != 0)
-                        {
-                            hashtable["variant_id"] = dataTable.Rows[0]["variant_id"].ToString();
-                            hashtable["active"] = dataTable.Rows[0]["ID"].ToString();
-                        }
-                        else
-                        {
-                            hashtable["variant_id"] = "";
-                            hashtable["active"] = "";
-                        }
+                        DataTable dataTable = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.SearchN11SpecValues(n11_category.Text, dr["Name"].ToString(), comboBox[i].Text, 1);
+                        bool found = dataTable.Rows.Count != 0;
+                        hashtable["variant_id"] = found ? dataTable.Rows[0]["variant_id"].ToString() : "";
+                        hashtable["active"] = found ? dataTable.Rows[0]["ID"].ToString() : "";
                         // The typed text is saved as parent whether or not a match was found.
                         hashtable["parent"] = comboBox[i].Text;
 
                         PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.SaveN11CategoryAttribute(hashtable);
-                        i++;
                     }
                 }
                 catch (Exception)
